On a device where Play Services reports an error the user cannot resolve, the main screen closes itself during startup, so the portal cannot be used at all. Play Services is only needed to register for notifications. The app should still open there, simply without registering.

IsPlayServicesAvailable does two jobs. It answers whether Play Services is usable, and when the result is neither Success nor user-resolvable it also calls Finish() on the activity. The only thing OnCreate makes depend on the answer is the block that creates the intent for RegistrationIntentService, so a missing optional feature ends up closing the whole portal. The splash screen starts MainActivity, and the notification listener builds an intent for it too, so both ways in run into the same closed screen.

The code already treats the resolvable case the way I want for every failure: it returns false and leaves the activity open. I could instead keep Finish() and have OnCreate stop early once the activity is finishing, but that would only tidy up the shutdown and still lock the user out. Showing an error dialog does not help either, because these are exactly the errors the user cannot act on. So the method should become a plain check that returns whether the code equals ConnectionResult.Success, with no effect on the activity.

Take ServiceUpdating, code 18, which as far as I know IsUserResolvableError does not count as resolvable. Today the comparison with Success fails, Finish() runs and false is returned, so a temporary state is enough to close the app. With the new check the result is just false: registration is skipped and the activity stays open. ServiceMissing, code 1, which should count as resolvable, gives false with the activity open both before and after. Success gives true in both cases, so registration still goes ahead.

The method keeps its name, visibility and return type. The comment about finishing the activity becomes false and has to go, and a short remark at the call in OnCreate should say that registration is optional, so nobody ties startup to it again. A test should pin down that an unresolvable code returns false and leaves IsFinishing false, and that Success still returns true. A device in that state gets no registration on that launch; the check runs again the next time OnCreate does.

@@ -30,6 +30,8 @@
 
             PortalProject.Appli.Helpers.Settings.IdAplicativo = 8;
 
+            // Only the notification registration depends on Play Services; when it is not usable
+            // the app still opens, without registering.
             if (IsPlayServicesAvailable())
             {
                 //Now just start the service and the intent service should take care of the rest.
@@ -56,20 +58,8 @@
         public bool IsPlayServicesAvailable()
         {
             int resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != Android.Gms.Common.ConnectionResult.Success)
-            {
-                // A user-resolvable error returns false and keeps the activity open; any other
-                // error also finishes it.
-                if (!Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    Finish();
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Any error, user-resolvable or not, only returns false; the activity stays open.
+            return resultCode == Android.Gms.Common.ConnectionResult.Success;
         }
     }
 }
